Ledger journals, ledger mappings and CTLOB items can only be deleted through the company on their header. Once a header has gone, or if it never existed, no company id reaches those rows and they stay in the store for good. We need a way to clear out such leftovers for each of the three kinds, across all companies, without giving a company id. Rows whose header still exists must never be touched. The existing per-company deletes must keep selecting exactly what they select today, and the new clean-ups should be traced the same way.

The journal delete finds its rows by an inner join from GLRJournal to GLRHeader on GLRHeaderID and then tests the CompanyID of the header. The item delete does the same thing with CTLOBItem and CTLOBHeader on CTLOBHeaderID. In both cases the detail row is never asked for a company itself, so the header is the only road to it. The comments beside both queries say so openly: rows whose header matches nothing are not selected, and for items they stay in place.

That is right for a delete by company, because a row without a header has no company to compare. It does leave a gap, though. No value of companyId can ever select such a row, so these deletes cannot clean it up, however often they are called. The mapping delete goes through the CompanyID of its GLRHeader in the same way as the journal one, according to its own summary, so it has the same blind spot.

Take a small case. GLRHeader holds header 7 in company 3, journal A points at header 7 and journal B points at header 9, which does not exist. With companyId 3 the present join produces one pair, A with header 7, and A is selected. With any other companyId nothing is selected. B never appears in a joined pair at all, so the Where clause never gets to see it.

The CTLOB side shows how a row can get into that state. Suppose CTLOBHeader 4 belongs to company 5 and an item points at it. If the headers of company 5 go first and the items are deleted afterwards, the item join finds no header 4 and the item remains. The summary on the header delete warns about exactly this order. As far as I know the company deletion logic calls the item delete before the header delete, so that path is sound, but any other path that removes headers, or a run that stops between steps, could leave items behind.

Whether the database has foreign keys that would forbid this is something I still have to check. If it does for one of the tables, the new clean-up for that table simply finds nothing. The comments here treat missing headers as a real possibility, so I take them at their word.

I want three separate methods, one for each kind of detail row: DeleteGLRJournalsWithoutHeader, DeleteGLRMappingsWithoutHeader and DeleteCTLOBItemsWithoutHeader. They take only the context. A company parameter would be misleading, since the company of an orphaned row cannot be known from its header any more. One method per kind also keeps to how this class is already cut up, and lets a caller clear items without touching ledger rows.

The tempting alternative is to widen the existing deletes so that they also pick up rows without a header. I reject that. Deleting company 3 would then quietly remove journal B, which may have belonged to some other company, and callers of the per-company deletes would get a different result from the one they rely on. A separate call makes the wider reach a deliberate choice.

For the query I turn the inner join into a left join: GroupJoin on the same two keys, SelectMany over DefaultIfEmpty, then keep the pairs whose header is null and project back to the detail row. In the example this yields A with header 7 and B with null, so only B is selected. A row with no match produces exactly one pair, so nothing is handed to RemoveRange twice. For the CTLOB case, the item pointing at the vanished header 4 now pairs with null and is selected, while items whose header exists are not.

A negated Any against the header set would read a little shorter. It needs the header set captured inside the lambda, however, and query providers differ in how well they translate a set reached through an interface in that position. Passing the header set as an argument to the join operator is what the present queries already do, and the GroupJoin with DefaultIfEmpty form is the usual way to express a left join, so I expect it to translate wherever the inner join does.

There are edge cases to be clear about. If the header id column on a detail table allows null, a row with a null id finds no header and counts as a leftover. I think that is the correct reading of a row without a header, but it is worth confirming that no such rows are kept on purpose. If the header table is completely empty, every detail row of that kind is a leftover and goes. That follows from the definition, and it is the reason the summaries say plainly that all companies are covered.

Timing matters as well. The query sees the headers that are in the store when it runs. If RemoveRange only marks rows and the caller saves later, headers removed earlier in the same unit of work are probably still matched until that save happens. I still have to check what RemoveRange does there, but either way the safe habit is to run these clean-ups after the header removal has been stored.

Each new method carries the same tracing as the others: a signature text as the method name, the traceLevel pair, an entry trace before the work, and a leave trace on failure or success, with the exception rethrown by a bare throw. The signature text names only the context parameter, and the name and value arrays hold just db, so they agree with the real parameters.

Some comments have to move along. The opening comment counts six methods and says they all work on a single company id, which would no longer be true of the class as a whole, so it has to introduce the other three. The notes beside the journal and item joins, and the summary on the CTLOB header delete, should say where the unmatched rows can now be dealt with, because that is where a reader will first meet the problem. The queries next to those notes stay exactly as they are.

A test should set up, for each of the three kinds, one row with a matching header and one whose header id matches nothing, and assert that only the second is removed. It should use headers from two companies, to show that existing rows are safe whatever their company. A further test should pin the present behaviour: the per-company delete with companyId 3 removes A and leaves B. One for CTLOB should remove the headers first, confirm that the per-company item delete leaves the item, and then confirm that the new clean-up takes it.

@@ -1,5 +1,7 @@
 /*
- * Six extension methods on IRenveFenDbContext that each delete one kind of row belonging to a
+ * Nine extension methods on IRenveFenDbContext. The three named WithoutHeader take no company id:
+ * they left join GLRJournal, GLRMapping or CTLOBItem to its header table and delete the rows that
+ * find no header there, for all companies. The other six each delete one kind of row belonging to a
  * single company id. GroupCompanyOrder, CTLOBHeader and CTLHeader rows are filtered on their own
  * CompanyID. GLRJournal, GLRMapping and CTLOBItem rows are found by an inner join to their header
  * table and filtered on the header's CompanyID. Each query and its set go to RemoveRange, and
@@ -47,7 +49,7 @@
                 // Inner join on GLRHeaderID, filter on the header side, then keep only the
                 // journal. For example, with header 7 in company 3, every journal pointing at
                 // header 7 is removed when companyId is 3, and journals whose header id matches no
-                // header are not selected.
+                // header are not selected; DeleteGLRJournalsWithoutHeader removes those.
                 RemoveRange<GLRJournal>(db, db.GLRJournal.Join(db.GLRHeader, glrj => glrj.GLRHeaderID, glrh => glrh.GLRHeaderID, (glrj, glrh) => new { glrj, glrh }).Where(h => h.glrh.CompanyID == companyId).Select(h => h.glrj), db.GLRJournal);
             }
             catch (Exception ex)
@@ -69,6 +71,46 @@
             configuration = new[] { Tuple.Create("traceLevel", "1") };
             // Null names and values tell the tracer that the method returned normally rather than
             // failing.
+            if (ModifyHelperTracer.ShouldTrace(methodName, configuration, null, null))
+            {
+                ModifyHelperTracer.TraceLeave(methodName, configuration, startTimestamp, Stopwatch.GetTimestamp(), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Deletes journals whose GLRHeaderID matches no GLRHeader. Such rows cannot be assigned to
+        /// a company any more, so this covers all companies at once.
+        /// </summary>
+        public static void DeleteGLRJournalsWithoutHeader(this IRenveFenDbContext db)
+        {
+            const string methodName = "DeleteGLRJournalsWithoutHeader(IRenveFenDbContext)";
+            var parameterNames = new[] { "db" };
+            var parameterValues = new object[] { db };
+            var configuration = new[] { Tuple.Create("traceLevel", "1") };
+            long startTimestamp = 0;
+            if (ModifyHelperTracer.ShouldTrace(methodName, configuration, parameterNames, parameterValues))
+            {
+                ModifyHelperTracer.TraceEnter(methodName, configuration, parameterNames, parameterValues);
+                startTimestamp = Stopwatch.GetTimestamp();
+            }
+            try
+            {
+                // Left join on GLRHeaderID: a journal without a header is paired once with null,
+                // and only those pairs are kept.
+                RemoveRange<GLRJournal>(db, db.GLRJournal.GroupJoin(db.GLRHeader, glrj => glrj.GLRHeaderID, glrh => glrh.GLRHeaderID, (glrj, glrhs) => new { glrj, glrhs }).SelectMany(h => h.glrhs.DefaultIfEmpty(), (h, glrh) => new { h.glrj, glrh }).Where(h => h.glrh == null).Select(h => h.glrj), db.GLRJournal);
+            }
+            catch (Exception ex)
+            {
+                var exceptionNames = new[] { "$exception" };
+                var exceptionValues = new object[] { ex };
+                configuration = new[] { Tuple.Create("traceLevel", "1") };
+                if (ModifyHelperTracer.ShouldTrace(methodName, configuration, exceptionNames, exceptionValues))
+                {
+                    ModifyHelperTracer.TraceLeave(methodName, configuration, startTimestamp, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+                throw;
+            }
+            configuration = new[] { Tuple.Create("traceLevel", "1") };
             if (ModifyHelperTracer.ShouldTrace(methodName, configuration, null, null))
             {
                 ModifyHelperTracer.TraceLeave(methodName, configuration, startTimestamp, Stopwatch.GetTimestamp(), null, null);
@@ -117,6 +159,45 @@
         }
 
         /// <summary>
+        /// Deletes GLRMapping rows whose GLRHeaderID matches no GLRHeader, for all companies at
+        /// once, in the same way as DeleteGLRJournalsWithoutHeader.
+        /// </summary>
+        public static void DeleteGLRMappingsWithoutHeader(this IRenveFenDbContext db)
+        {
+            const string methodName = "DeleteGLRMappingsWithoutHeader(IRenveFenDbContext)";
+            var parameterNames = new[] { "db" };
+            var parameterValues = new object[] { db };
+            var configuration = new[] { Tuple.Create("traceLevel", "1") };
+            long startTimestamp = 0;
+            if (ModifyHelperTracer.ShouldTrace(methodName, configuration, parameterNames, parameterValues))
+            {
+                ModifyHelperTracer.TraceEnter(methodName, configuration, parameterNames, parameterValues);
+                startTimestamp = Stopwatch.GetTimestamp();
+            }
+            try
+            {
+                // Left join on GLRHeaderID; p.h is the header, or null when there is none.
+                RemoveRange<GLRMapping>(db, db.GLRMapping.GroupJoin(db.GLRHeader, m => m.GLRHeaderID, h => h.GLRHeaderID, (m, hs) => new { m, hs }).SelectMany(p => p.hs.DefaultIfEmpty(), (p, h) => new { p.m, h }).Where(p => p.h == null).Select(p => p.m), db.GLRMapping);
+            }
+            catch (Exception ex)
+            {
+                var exceptionNames = new[] { "$exception" };
+                var exceptionValues = new object[] { ex };
+                configuration = new[] { Tuple.Create("traceLevel", "1") };
+                if (ModifyHelperTracer.ShouldTrace(methodName, configuration, exceptionNames, exceptionValues))
+                {
+                    ModifyHelperTracer.TraceLeave(methodName, configuration, startTimestamp, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+                throw;
+            }
+            configuration = new[] { Tuple.Create("traceLevel", "1") };
+            if (ModifyHelperTracer.ShouldTrace(methodName, configuration, null, null))
+            {
+                ModifyHelperTracer.TraceLeave(methodName, configuration, startTimestamp, Stopwatch.GetTimestamp(), null, null);
+            }
+        }
+
+        /// <summary>
         /// Deletes GroupCompanyOrder rows directly by their own CompanyID; no join is needed.
         /// </summary>
         public static void DeleteGroupCompanyOrderByCompany(this IRenveFenDbContext db, int companyId)
@@ -158,7 +239,7 @@
         /// <summary>
         /// Deletes CTLOBHeader rows by their own CompanyID. CTLOBItem rows that point at these
         /// headers are located only through them, so items for this company should be deleted
-        /// first.
+        /// first; any left behind are then a matter for DeleteCTLOBItemsWithoutHeader.
         /// </summary>
         public static void DeleteCTLOBHeadersByCompany(this IRenveFenDbContext db, int companyId)
         {
@@ -213,8 +294,48 @@
             try
             {
                 // Joins on CTLOBHeaderID and filters on the header's CompanyID. Items whose header
-                // was already removed, or never existed, are not matched and stay in place.
+                // was already removed, or never existed, are not matched and stay in place;
+                // DeleteCTLOBItemsWithoutHeader removes those.
                 RemoveRange<CTLOBItem>(db, db.CTLOBItem.Join(db.CTLOBHeader, itli => itli.CTLOBHeaderID, itlh => itlh.CTLOBHeaderID, (itli, itlh) => new { itli, itlh }).Where(h => h.itlh.CompanyID == companyId).Select(h => h.itli), db.CTLOBItem);
+            }
+            catch (Exception ex)
+            {
+                var exceptionNames = new[] { "$exception" };
+                var exceptionValues = new object[] { ex };
+                configuration = new[] { Tuple.Create("traceLevel", "1") };
+                if (ModifyHelperTracer.ShouldTrace(methodName, configuration, exceptionNames, exceptionValues))
+                {
+                    ModifyHelperTracer.TraceLeave(methodName, configuration, startTimestamp, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+                throw;
+            }
+            configuration = new[] { Tuple.Create("traceLevel", "1") };
+            if (ModifyHelperTracer.ShouldTrace(methodName, configuration, null, null))
+            {
+                ModifyHelperTracer.TraceLeave(methodName, configuration, startTimestamp, Stopwatch.GetTimestamp(), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Deletes CTLOBItem rows whose CTLOBHeaderID matches no CTLOBHeader, for all companies at
+        /// once. Items whose header exists are left alone, whichever company it belongs to.
+        /// </summary>
+        public static void DeleteCTLOBItemsWithoutHeader(this IRenveFenDbContext db)
+        {
+            const string methodName = "DeleteCTLOBItemsWithoutHeader(IRenveFenDbContext)";
+            var parameterNames = new[] { "db" };
+            var parameterValues = new object[] { db };
+            var configuration = new[] { Tuple.Create("traceLevel", "1") };
+            long startTimestamp = 0;
+            if (ModifyHelperTracer.ShouldTrace(methodName, configuration, parameterNames, parameterValues))
+            {
+                ModifyHelperTracer.TraceEnter(methodName, configuration, parameterNames, parameterValues);
+                startTimestamp = Stopwatch.GetTimestamp();
+            }
+            try
+            {
+                // Left join on CTLOBHeaderID, keeping only the items paired with no header.
+                RemoveRange<CTLOBItem>(db, db.CTLOBItem.GroupJoin(db.CTLOBHeader, itli => itli.CTLOBHeaderID, itlh => itlh.CTLOBHeaderID, (itli, itlhs) => new { itli, itlhs }).SelectMany(h => h.itlhs.DefaultIfEmpty(), (h, itlh) => new { h.itli, itlh }).Where(h => h.itlh == null).Select(h => h.itli), db.CTLOBItem);
             }
             catch (Exception ex)
             {
